When a tag name used in a project cannot be found during a build, the id lookup gives no sign of it beyond the id it returns, so a misspelt or deleted tag goes unnoticed. The build should be able to ask, per device configuration, which names were looked up for an id and never resolved. Ids and existing results must stay as they are.

On a cache miss, GetVariableTagIdByName asks GetVariableTagByName for the item and acts only when the result is not null. When it is null, nothing at all happens: tagId stays 0 and the name that failed is dropped. A caller that wants to tell the user which tags are broken has to notice the 0 itself and keep its own list at every place that asks for an id. The service is the one spot that knows both the name and the configuration at the moment of failure, so it is the natural place to remember them.

I record the name in the null case, in a set per configuration UUID, and expose the result through GetUnresolvedTagNames. Throwing on a miss would be the blunt alternative, but callers get 0 today and must keep getting it. Putting a placeholder row into variableTagCache would be worse: new ids are probably derived from the size of that cache, so a placeholder would shift ids and might end up as a row in the output. A separate set leaves the cache and its numbering alone.

A name that fails once may still arrive in the cache later, for example through CacheTagNamesForIndexPosition or a change made directly to the cache dictionary. Instead of chasing every path that adds tags, the query leaves out any recorded name that the configuration's cache now contains. SetVariableTagsCache already starts over by clearing variableTagCache and cachedTagNamesList, so it has to clear the new record as well; otherwise misses from an earlier cache would be reported against the new one. Its summary comment needs to mention that.

Take a configuration where "Motor.Speed" exists and "Motor.Sped" does not. Looking up "Motor.Sped" twice yields 0 both times at present and leaves no trace. With the record in place it still yields 0 both times, and the query returns a list holding "Motor.Sped" once, because the set drops repeats. Looking up "Motor.Speed" takes the other branch exactly as before and records nothing. An empty name is not recorded, since it points at no tag that anyone could correct. A configuration without any misses gives an empty list rather than null, so a caller can loop over it directly.

The list is sorted ordinally, because a set promises no order and a build message should read the same from run to run. Tests should pin down that a miss still returns 0 and adds nothing to that configuration's cached tags, that repeated misses appear once, that two configurations do not see each other's names, that a name cached afterwards disappears from the list, and that SetVariableTagsCache empties it even when given null. The method sits on the class only; whether IReadonlyVariableTagService should offer it too still has to be checked with whoever consumes that interface.

@@ -74,6 +74,12 @@
         private List<string> cachedTagNamesList = new List<string>();
 
         /// <summary>
+        /// Per configuration, names that GetVariableTagIdByName could not find; read through
+        /// GetUnresolvedTagNames and emptied by SetVariableTagsCache.
+        /// </summary>
+        private readonly Dictionary<Guid, HashSet<string>> unresolvedTagNames = new Dictionary<Guid, HashSet<string>>();
+
+        /// <summary>
         /// Used only by the two CSV writers to log exceptions that they swallow.
         /// </summary>
         private ILoggingService logService;
@@ -241,18 +247,36 @@
         #region API For Bulid
 
         /// <summary>
-        /// Clears the current cache and the pattern-lookup record, then adopts the given dictionary
-        /// only if it has entries; for null or empty input the old dictionary object remains, now
-        /// empty.
+        /// Clears the current cache, the pattern-lookup record and the unresolved names, then
+        /// adopts the given dictionary only if it has entries; for null or empty input the old
+        /// dictionary object remains, now empty.
         /// </summary>
         public void SetVariableTagsCache(Dictionary<Guid, Dictionary<string, VariableTagItemCsvData>> variableTagsCache)
         {
             variableTagCache.Clear();
             cachedTagNamesList.Clear();
+            unresolvedTagNames.Clear();
             if (variableTagsCache?.Count > 0)
             {
                 variableTagCache = variableTagsCache;
             }
+        }
+
+        /// <summary>
+        /// Returns the names looked up for an id in this configuration that were not found and are
+        /// still not cached, in ordinal order; the list is empty when there are none.
+        /// </summary>
+        public List<string> GetUnresolvedTagNames(Guid a_cfgUUID)
+        {
+            HashSet<string> names;
+            if (!unresolvedTagNames.TryGetValue(a_cfgUUID, out names))
+            {
+                return new List<string>();
+            }
+
+            Dictionary<string, VariableTagItemCsvData> cachedTags;
+            variableTagCache.TryGetValue(a_cfgUUID, out cachedTags);
+            return names.Where(t => cachedTags == null || !cachedTags.ContainsKey(t)).OrderBy(t => t, StringComparer.Ordinal).ToList();
         }
 
         /// <summary>
@@ -355,7 +379,19 @@
             {
                 // On a cache miss, the tag is looked up through the driver-appropriate manager.
                 VariableTagItemData variableTagItemData = GetVariableTagByName(a_tagName, a_cfgUUID);
-                if (variableTagItemData != null)
+                if (variableTagItemData == null)
+                {
+                    // The id stays 0; the name is kept so that the build can report it.
+                    if (!string.IsNullOrEmpty(a_tagName))
+                    {
+                        if (!unresolvedTagNames.ContainsKey(a_cfgUUID))
+                        {
+                            unresolvedTagNames.Add(a_cfgUUID, new HashSet<string>());
+                        }
+                        unresolvedTagNames[a_cfgUUID].Add(a_tagName);
+                    }
+                }
+                else
                 {
                     // Copies the tag into the CSV type through a JSON round trip, so same-named
                     // properties carry over. Example: with 3 cached tags the new one gets TagId 4.
